The ordered list that decides which part of the crop a touch lands on repeats the same long function-type cast on all eight rows, with uneven spacing. Make the list easy to read, since its order settles overlaps, while every touch is still classified exactly as today.

The table in TouchInCrop pairs each LineTouch value with the method that tests for it, and FirstOrDefault takes the first row whose test succeeds. The rows are anonymous objects, and a bare method group has no type the compiler can infer for an anonymous property, so each row casts its method to the full Func type over TouchEventArgs and two coordinate selectors. That cast is written out eight times and dwarfs the two things that matter on a row, the result and the check. The comment above says Down is checked before Up, and that ordering is hard to verify behind so much type text.

I want to give the shared signature one name, as a private delegate called TouchCheck declared just above TouchInCrop, and cast each row to that. The cast has to stay in some form, because the anonymous objects still need a typed Calc. Replacing the table with a chain of conditions would also work, but it loses the compact list the comment describes. Dropping the selector parameters would shorten the signature too, but it means changing all eight check methods, which is more than this readability problem needs.

Behaviour does not move. If TouchDown and TouchUp return false and both TouchRight and TouchLeft return true, the present rows yield LineTouch.Right, because Right stands before Left; the new rows stand in the same order and yield Right as well. If all eight return false, touch is null in both versions and result keeps the value it already has. The call c.Calc(e, xProperty, yProperty) compiles unchanged, since the delegate takes the same three arguments and returns bool.

The delegate is private, so nothing outside the class is affected; the Android gesture renderer only calls OnTouchEvent and OnTouchMotionEvent. A test worth having pins the precedence: a point that satisfies two checks at once must give the earlier row, and one that satisfies none must leave the result alone.

@@ -662,6 +662,12 @@
         }
 
         /// <summary>
+        /// The signature shared by the Touch* checks that TouchInCrop tries in order.
+        /// </summary>
+        private delegate bool TouchCheck(TouchEventArgs e, Func<TouchEventArgs, float> xProperty,
+            Func<TouchEventArgs, float> yProperty);
+
+        /// <summary>
         /// The result is None when the point lies outside the expanded crop rectangle. Otherwise
         /// the first matching band is returned, and In is returned when no band matches. Because
         /// the band checks use strict inequalities, a point exactly on a band boundary counts as
@@ -681,14 +687,14 @@
                 // is checked before Up.
                 var touch = new[]
                 {
-                    new { Touch = LineTouch.Down, Calc = (Func <TouchEventArgs, Func<TouchEventArgs,float>, Func<TouchEventArgs,float>, bool>) this.TouchDown},
-                    new { Touch = LineTouch.Up, Calc = (Func <TouchEventArgs, Func<TouchEventArgs,float>, Func<TouchEventArgs,float>,bool>) this.TouchUp },
-                    new { Touch = LineTouch.Right, Calc = (Func <TouchEventArgs, Func<TouchEventArgs,float>, Func<TouchEventArgs,float>,bool>) this.TouchRight },
-                    new { Touch = LineTouch.Left, Calc = (Func <TouchEventArgs, Func<TouchEventArgs,float>, Func<TouchEventArgs,float>,bool>) this.TouchLeft },
-                    new { Touch = LineTouch.UpRight, Calc = (Func <TouchEventArgs, Func<TouchEventArgs, float>, Func<TouchEventArgs, float>, bool>) this.TouchUpRight },
-                    new { Touch = LineTouch.UpLeft, Calc = (Func <TouchEventArgs, Func<TouchEventArgs, float>, Func<TouchEventArgs, float>, bool>) this.TouchUpLeft },
-                    new { Touch = LineTouch.DownRight, Calc = (Func <TouchEventArgs, Func<TouchEventArgs, float>, Func<TouchEventArgs, float>, bool>)this. TouchDownRight },
-                    new { Touch = LineTouch.DownLeft, Calc = (Func <TouchEventArgs, Func<TouchEventArgs, float>, Func<TouchEventArgs, float>, bool>) this.TouchDownLeft },
+                    new { Touch = LineTouch.Down, Calc = (TouchCheck) TouchDown },
+                    new { Touch = LineTouch.Up, Calc = (TouchCheck) TouchUp },
+                    new { Touch = LineTouch.Right, Calc = (TouchCheck) TouchRight },
+                    new { Touch = LineTouch.Left, Calc = (TouchCheck) TouchLeft },
+                    new { Touch = LineTouch.UpRight, Calc = (TouchCheck) TouchUpRight },
+                    new { Touch = LineTouch.UpLeft, Calc = (TouchCheck) TouchUpLeft },
+                    new { Touch = LineTouch.DownRight, Calc = (TouchCheck) TouchDownRight },
+                    new { Touch = LineTouch.DownLeft, Calc = (TouchCheck) TouchDownLeft },
                 }.FirstOrDefault(c => c.Calc(e, xProperty, yProperty));
                 if (touch != null)
                 {
